An unridden draft Lox that has wandered from its wagon is put back after 12 seconds away, even when it is plainly walking home. The log then claims it was "not getting closer", but nothing checks that. Also, if it was already away before being ridden, handed to another machine, or parted from an unloaded wagon, it can be snapped back the moment that ends. The wanted behaviour: a Lox that keeps closing in on its hitch may finish the walk. One that stalls, strays too far or takes far too long is still put back, and every new absence starts its own count.

Today the home check in Update runs about once a second. It only acts when the Lox is not ridden and is owned here. If the Lox is outside the shafts and more than 1.5 m horizontally from the hitch, it stamps `_awayFrom` with the current time, but only if the stamp is not already set. Then it counts the Lox as stuck once more than 12 s have passed since that stamp, or puts it back at once beyond 40 m. Inside the shafts or within 1.5 m, `_awayFrom` goes back to -1. `_wanderSince` records the distance at the moment the Lox left, and nothing ever reads it.

So "stuck" means nothing more than "away for 12 s". A Lox that starts 20 m out and comes in at a metre a second is still about 7 m from the hitch when the check fires, after 13 s counted in whole-second steps. It is teleported the rest of the way, and the diagnostic says " and not getting closer", which is false. A long walk home, or one slowed by terrain, always ends in a snap. The recovery that is probably meant to happen, the AI walking it home whenever `InShaftsNow` is false, gets cut short exactly when it is working.

There is a second problem with the stamp. `_awayFrom` is only cleared inside that branch or in SnapTo. While the Lox is ridden, or while another machine owns it, the branch is skipped and the old stamp stays. The same happens when the wagon is missing: Update returns early from the wagon-null path before reaching the home check. Take a Lox that was away at time 0, is then ridden for a minute, and is left more than 1.5 m from its hitch. At the next check it has been away more than 60 s by the stale stamp and is snapped back at once, with no chance to walk. A Lox whose wagon drops out of view and comes back, or whose ownership returns to this machine later, can hit the same thing.

What I want is a real measure of progress. The question is not how long the Lox has been away, but how long since it last got meaningfully closer. I will keep the best horizontal distance reached since it left and the time it reached it. The Lox counts as getting closer only when it beats that best by at least half a metre. If no such gain comes within 12 s, it is stuck and is put back, which is the same 12 s figure the code already uses. Measuring against the best distance rather than the last sample matters. A Lox pacing back and forth, or jittering against an obstacle, would otherwise keep resetting the clock on small ups and downs. The half-metre step keeps physics noise from counting as progress.

Progress alone could let a Lox creep in forever, half a metre every eleven seconds. So I add an overall ceiling of 45 s away, after which it is put back whatever it is doing. The 40 m rule stays as an immediate snap. I give all four numbers names next to the tracking fields, so the rule reads in one place.

I also considered simply raising the 12 s limit, or scaling it by the distance at departure. The unused `_wanderSince` rather suggests someone meant to do that. Both guess at the walking speed. That speed depends on the speed dial and the pulling load, and the terrain changes it again. Checking actual progress needs no such guess and fits any speed setting. So `_wanderSince` goes away, replaced by the closest distance and the time of the last gain.

The tracking moves into a small reset method and a check method. The reset clears all three values. The check takes the current distance and returns null while the Lox may keep walking. Otherwise it returns the reason text that goes into the existing diagnostic. It keeps the old " and not getting closer" wording for a stall and returns an empty string when the Lox is simply beyond 40 m. That leaves the diagnostic as before for those two cases. The new ceiling gets its own wording, " and still not home after 45 s". The order of the checks keeps the old precedence: a stalled Lox beyond 40 m still reports "not getting closer", as it did when both conditions held before.

The first away sample seeds the best distance and the progress time. If that first sample is already beyond 40 m, the check still returns a reason on that same call. So the instant snap for a far-off Lox stays as it was, with no extra one-second delay.

The reset is called wherever an absence should end or cannot be judged. The home check now starts by resetting whenever the Lox is ridden or not owned here. The old code only skipped the block in those cases, and that skipping is what let stale stamps survive. Reaching the shafts or the 1.5 m circle resets too, as it did before. The wagon-null branch resets before it starts its ten-second wait, because with no hitch there is nothing to measure against. SnapTo, which already cleared `_awayFrom`, now calls the reset so that all three values are cleared together. Its comment about restarting the 12 s count would no longer be true, so it changes to match. The comment heading the home check and the one about resetting the timer are reworded as well, and the example about 20 m and 13 s now sits beside the call that decides it.

A moving wagon deserves a thought. The hitch pose is recomputed every second before the check, so the distance is always measured to where the hitch is now. If the wagon is dragged away while the Lox walks, the distance does not fall below its best, so no progress is recorded and the Lox is put back after 12 s. That is the right call, because it is not catching up.

Ownership hand-offs now behave cleanly. A machine that loses ownership resets on its next check. A machine that gains ownership starts from nothing and measures afresh. A rider dismounting away from the shafts likewise gets a full fresh count, because the reset ran on every check while the Lox was ridden.

Two examples, with the checks once a second and the first away sample at time t. First, a Lox sits still 20 m from the hitch. The old code and the new code both put it back at t+13 with " and not getting closer": the old because more than 12 s have passed since `_awayFrom`, the new because more than 12 s have passed since the seeded progress time. Second, a Lox walks in from 20 m at about a metre a second. The old code snaps it at t+13 from around 7 m. The new code sees the best distance fall by a metre each sample, keeps pushing the progress time forward, and stops tracking when the Lox crosses 1.5 m near t+19. No diagnostic is written and no teleport happens.

Nothing outside this class changes. SnapTo keeps its signature and its refusal to move a ridden Lox, and the other public members are untouched.

A test should pin down four things. A stationary Lox at 20 m is put back on the same tick as before. A steadily approaching one is never put back before it arrives. One that gains less than half a metre per 12 s is put back by the stall rule, and one that does gain enough but slowly is put back by the 45 s ceiling. A Lox that had an old away stamp, then was ridden or changed owner, then was left 10 m out, gets a fresh 12 s rather than an immediate snap. It is also worth checking that a Lox first seen at 50 m is still put back on its first sample.

@@ -181,6 +181,8 @@
         var wagon = Wagon;
         if (wagon == null)
         {
+            // Without a hitch there is nothing to measure home from; start over once the wagon is back.
+            ResetAway();
             // The wagon may just not be loaded yet: wait ten seconds before removing the Lox.
             if (_wagonMissingSince < 0) { _wagonMissingSince = Time.time; return; }
             // Only the owner destroys it, so peers do not each try to remove it. Serial 0 is
@@ -206,22 +208,24 @@
         wagon.HitchPose(out var hp, out var hr);
         HitchPos = hp; HitchRot = hr; HaveHitch = true;
         InShaftsNow = wagon.InShafts(transform.position, transform.forward);
-        // Unridden and owned here: put it back if it is far from the shafts or has not got back within 12 s.
-        if (!Ridden && _view.IsOwner())
+        // Unridden and owned here it may walk home on its own, but it is put back if it is far from
+        // the shafts, stops getting closer or takes too long. Riding it, or another machine owning
+        // it, ends any count, so a later absence starts fresh.
+        if (Ridden || !_view.IsOwner()) ResetAway();
+        else
         {
             var off = transform.position - hp; off.y = 0;
             // Being inside the shafts or within 1.5 m of the hitch counts as home and resets the
-            // timer.
+            // tracking.
             if (!InShaftsNow && off.magnitude > 1.5f)
             {
-                if (_awayFrom < 0) { _awayFrom = Time.time; _wanderSince = off.magnitude; }
-                bool stuck = Time.time - _awayFrom > 12f;
-                // Beyond 40 m it is put back at once. Example: 20 m away for 13 s is put back as
-                // stuck.
-                if (off.magnitude > 40f || stuck)
-                { Plugin.Diag("draft lox " + zdo.m_uid + " was " + off.magnitude.ToString("0.0") + " m from its shafts" + (stuck ? " and not getting closer" : "") + "; put back"); SnapTo(hp, hr); }
+                // Example: 20 m away and not moving is put back after 13 s as stuck; walking in about
+                // a metre a second from 20 m it reaches home instead.
+                string why = AwayCheck(off.magnitude);
+                if (why != null)
+                { Plugin.Diag("draft lox " + zdo.m_uid + " was " + off.magnitude.ToString("0.0") + " m from its shafts" + why + "; put back"); SnapTo(hp, hr); }
             }
-            else _awayFrom = -1f;
+            else ResetAway();
         }
     }
 
@@ -238,8 +242,36 @@
                 if (a != null && b != null) Physics.IgnoreCollision(a, b, true);
     }
 
+    // While it is unridden, owned here and away from home: when it left, the closest it has come
+    // to the hitch since, and when it last got that much closer. -1 means not away.
     private float _awayFrom = -1f;
-    private float _wanderSince = -1f;
+    private float _closest = -1f;
+    private float _closerAt = -1f;
+    // It must gain half a metre on its best distance to count as getting closer. Without such a
+    // gain for 12 s, or away for 45 s in all, or beyond 40 m, it is put back.
+    private const float CloserStep = 0.5f;
+    private const float NoProgressFor = 12f;
+    private const float AwayAtMost = 45f;
+    private const float SnapBeyond = 40f;
+
+    // Forgets the away tracking, so the next time it is found away every count starts fresh.
+    private void ResetAway() { _awayFrom = -1f; _closest = -1f; _closerAt = -1f; }
+
+    // Called about once a second with its horizontal distance from the hitch while it is away.
+    // Returns null while it may keep walking home, otherwise the reason for putting it back
+    // ("" when it is simply too far).
+    private string AwayCheck(float dist)
+    {
+        float now = Time.time;
+        if (_awayFrom < 0) { _awayFrom = now; _closest = dist; _closerAt = now; }
+        // Progress is measured against the best distance so far, not the last one, so pacing back
+        // and forth does not keep resetting the clock. A wagon that moves off counts against it.
+        else if (dist <= _closest - CloserStep) { _closest = dist; _closerAt = now; }
+        if (now - _closerAt > NoProgressFor) return " and not getting closer";
+        if (now - _awayFrom > AwayAtMost) return " and still not home after " + AwayAtMost.ToString("0") + " s";
+        if (dist > SnapBeyond) return "";
+        return null;
+    }
 
     // Moves it to the given pose and stops it; never while ridden.
     internal void SnapTo(Vector3 pos, Quaternion rot)
@@ -249,7 +281,7 @@
         var rb = GetComponent<Rigidbody>();
         transform.SetPositionAndRotation(pos, rot);
         if (rb != null) { rb.position = pos; rb.rotation = rot; if (!rb.isKinematic) { rb.linearVelocity = Vector3.zero; rb.angularVelocity = Vector3.zero; } }
-        // Restarts the 12 s away count.
-        _awayFrom = -1f;
+        // Forgets the away tracking, so a fresh count starts if it wanders off again.
+        ResetAway();
     }
 }
